Byte conversion through DisposeProject accepts at most three source bytes per colour. Any larger count ends in an ArgumentOutOfRangeException, although a colour space of this kind can name four or more colorants, so images in such spaces cannot be converted. DisposeProject should accept one source byte per colorant, whatever their number, and write the same three output bytes as it does now. Repeated colours should stay cheap for up to eight colorants; beyond that, recomputing each colour is acceptable. Results for one to three source bytes must not change, and SelectServer must still be called first.

DisposeProject begins by comparing count with 3 and throws an ArgumentOutOfRangeException when it is larger. The comment beside the check gives the reason: inputs has only three slots, because SelectServer allocates it as new double[3]. The component count of this class is not limited in that way. The image code passes InsertActivator as count, so a space with four named colorants reaches this check on its first pixel and fails there.

The buffer is only half of the limit; the other half is the key. Each source byte is combined into a long with an OR, and then the whole key is shifted left by 16. Three bytes end up at bits 48, 32 and 16, and the lowest 16 bits stay empty. With a fourth byte, the last shift would push the first byte out of the key completely, so two colours that differ only in their first colorant would share a cache entry. Raising the constant in the check and enlarging the buffer would therefore produce wrong colours without any error.

A byte needs only eight bits, so I pack the key in 8-bit fields, shifting before the OR instead of after it. A long then holds exactly eight source bytes with nothing lost. The key never leaves the private dictionary, so its layout can change without any caller noticing. I considered a string or array key that would have no limit, but that allocates an object or needs a comparer for every pixel, including every cache hit, which defeats much of the purpose of the cache.

Above eight bytes I do not want to throw, because the conversion itself works for any length and only the key runs out of room. For those counts, the method skips both the lookup and the store and runs the transform and the alternate space each time. That is slower, but it gives a result where there is none today. The key is still computed in that case and simply not used, which keeps the loop free of a branch.

The buffer length needs care because the whole inputs array goes to transform.AllocateSymbol. For counts of one to three, the transform receives three slots today, even when fewer bytes are supplied, and I keep that so those conversions behave as before. For larger counts the buffer has exactly count slots. A spare zero at the end would probably be taken as one more component, so the buffer has to shrink as well as grow when the count changes.

Changing the length raises a question about entries that are already cached. The key does not record how many bytes it was built from: {10, 20, 30} and {0, 10, 20, 30} both pack to 660510, yet they are different colours. I clear colorCache whenever the buffer length changes, so all entries in it belong to one length. An image probably uses one count from start to finish, so this should happen at most once per image, on its first pixel, when the cache is still empty. A caller that alternates between three and four bytes loses the benefit of the cache but gets correct bytes.

Within counts of one to three, leading zeros already collide today. The source {10} with count 1 and the source {0, 10} with count 2 both give the key 10<<16 under the present packing, and both give the key 10 under the new one. The same inputs share an entry before and after, so I leave that as it is; separating them would be a different change with its own effect on results.

Take bytes 10, 20 and 30 with count 3. At present the key is 10<<48 | 20<<32 | 30<<16, and in the new code it is 10<<16 | 20<<8 | 30, with the same three scaled inputs and so the same output bytes. Now take 10, 20, 30 and 40 with count 4. At present this throws before anything is converted. In the new code the buffer gets four slots holding roughly 0.039, 0.078, 0.118 and 0.157, the key becomes 169090600, and three bytes are written at categoryAvailable and cached.

SelectServer keeps its role: it creates an empty cache and a three-slot buffer, and DisposeProject adjusts the buffer from there. Without that call the method still fails on a null reference, although a count above three now fails that way too, where it used to report the argument. The comments that speak of byte triples and of the rejected count become false, so they have to be reworded.

A test should compare DisposeProject for four bytes with EnableVector on the same values divided by 255, once on a miss and once on a hit. It should convert two four-byte colours that differ only in the first byte, and convert {10, 20, 30} followed by {0, 10, 20, 30} on the same object to show that no entry leaks between lengths. Counts of eight and nine cover both sides of the key limit, and a three-byte case guards the present results.

@@ -3,8 +3,9 @@
  * transform to produce inputs for an alternate space, which writes the output bytes or doubles.
  * The parts live in a ProjectCollection reached through SearchToolbox; the constructors fill it,
  * and the setters write replacements back into it. Single-value byte conversions are cached per
- * cache index. Byte triples passed to DisposeProject are cached by a packed key, so SelectServer
- * must run first to create that cache and its input buffer.
+ * cache index. DisposeProject takes one source byte per colorant, for any number of colorants; its
+ * results are cached by a packed key for up to eight source bytes and recomputed above that.
+ * SelectServer must run first to create that cache and its input buffer.
  */
 namespace IXVAVIK.Applications.PDFXplorer {
     using System;
@@ -27,13 +28,19 @@
         private Dictionary<double, byte[]>[] caches;
         /// <summary>
         /// Keyed by the packed source bytes given to DisposeProject; it stays null until
-        /// SelectServer runs.
+        /// SelectServer runs. All entries belong to the current length of inputs, because the
+        /// key does not record how many bytes it was packed from.
         /// </summary>
         private Dictionary<long, byte[]> colorCache;
         /// <summary>
-        /// Three-slot buffer that DisposeProject reuses for the scaled source bytes.
+        /// Buffer that DisposeProject reuses for the scaled source bytes. It has three slots for
+        /// up to three source bytes, and exactly one slot per byte for larger counts.
         /// </summary>
         private double[] inputs;
+        /// <summary>The shortest input buffer that DisposeProject uses.</summary>
+        private const int MinInputSlots = 3;
+        /// <summary>The number of source bytes that fit into a long key.</summary>
+        private const int MaxKeyBytes = 8;
 
         internal CommandInfo(ProjectCollection array, int categoryCount)
             : base(array) {
@@ -221,9 +228,10 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void SelectServer() {
-            // Calling this again discards every cached triple.
+            // Calling this again discards every cached color. DisposeProject replaces the buffer
+            // when it is given more source bytes than fit.
             colorCache = new Dictionary<long, byte[]>();
-            inputs = new double[3];
+            inputs = new double[MinInputSlots];
         }
 
 
@@ -231,25 +239,28 @@
         public void DisposeProject(byte[] source, int offset, int count,
                 byte[] outputAvailable, int categoryAvailable) {
             // Here outputAvailable and categoryAvailable are the parameters, which hide the
-            // members of the same names: the output buffer and the offset where three bytes go. A
-            // count above 3 is rejected because inputs has only three slots.
-            if (count > 3) {
-                throw new ArgumentOutOfRangeException(StringResources.CachedImageMessage);
-            }
-
-
+            // members of the same names: the output buffer and the offset where three bytes go.
+            int slots = Math.Max(count, MinInputSlots);
+            if (inputs.Length != slots) {
+                // {10, 20, 30} and {0, 10, 20, 30} pack to the same key, so colors cached for
+                // another buffer length must not be found again.
+                inputs = new double[slots];
+                colorCache.Clear();
+            }
+
+            bool cacheable = count <= MaxKeyBytes;
             long key = 0;
-            // Each byte is scaled to 0..1 and packed into its own 16-bit field of the key. For
-            // bytes 10, 20 and 30 the key is 10<<48 | 20<<32 | 30<<16.
+            // Each byte is scaled to 0..1 and packed into its own 8-bit field of the key. For
+            // bytes 10, 20 and 30 the key is 10<<16 | 20<<8 | 30. The key is not used when there
+            // are more bytes than it can hold.
             for (int i = 0; i < count; i += 1) {
                 inputs[i] = (double)(source[i + offset]) / 255.0000000;
-                key |= source[i + offset];
-                key <<= 16;
-            }
-
-            // A hit copies out the three cached bytes. A miss runs the transform and the alternate
-            // space, then stores the three result bytes under key.
-            if (colorCache.ContainsKey(key)) {
+                key = (key << 8) | source[i + offset];
+            }
+
+            // A hit copies out the three cached bytes. Otherwise the transform and the alternate
+            // space run, and the three result bytes are stored under key if it is usable.
+            if (cacheable && colorCache.ContainsKey(key)) {
                 byte[] cachedColor = colorCache[key];
                 outputAvailable[categoryAvailable] = cachedColor[0];
                 outputAvailable[categoryAvailable + 1] = cachedColor[1];
@@ -257,11 +268,13 @@
             } else {
                 double[] intervals = transform.AllocateSymbol(inputs);
                 alternateSpace.EnableVector(intervals, 0, outputAvailable, categoryAvailable);
-                byte[] color = new byte[4];
-                color[0] = outputAvailable[categoryAvailable];
-                color[1] = outputAvailable[categoryAvailable + 1];
-                color[2] = outputAvailable[categoryAvailable + 2];
-                colorCache[key] = color;
+                if (cacheable) {
+                    byte[] color = new byte[4];
+                    color[0] = outputAvailable[categoryAvailable];
+                    color[1] = outputAvailable[categoryAvailable + 1];
+                    color[2] = outputAvailable[categoryAvailable + 2];
+                    colorCache[key] = color;
+                }
             }
         }
 
